CollaborationMsg can disagree with the settings it is built from. When a per-setting event such as TeamsSdkStateChanged fires, a handler that reads CollaborationMsg still gets the previous combination, and a read that lands while the value is being rebuilt can return an empty or half-filled flag. We want every read to reflect the current Zoom and Teams properties, including right after a property is set directly, and never a partial combination. The rules for combining the states, the order of events, when CollaborationMsgChanged fires and the log texts should stay as they are.

CollaborationMsg is a pure function of three inputs: IsZoomClientInstalled, IsZoomVersionSupported and TeamsSDKState. The present code nevertheless keeps it as separate state in _collaborationMsg, which only UpdateCTKflag refreshes. Any stored copy of derived data has a window in which it lags behind its sources, and here that window is visible to outside code in two different ways.

The first way is the order of notifications. The remark above the events says it outright: each per-setting event fires before UpdateCTKflag runs, so a handler that reads CollaborationMsg at that moment sees the previous combined value. The handler is told that something has changed, looks at the summary, and gets an answer from before the change. That is a trap written down as a comment rather than a behaviour anyone would want.

Take a concrete case. Zoom is installed, its version is supported, and TeamsSDKState goes from Available to NotPaired. Before the notification the combined value is ZClientAvailable | TClientPaired. Inside a TeamsSdkStateChanged handler, TeamsSDKState already reads NotPaired, yet CollaborationMsg still returns ZClientAvailable | TClientPaired. Only when UpdateCTKflag runs afterwards does it become ZClientAvailable | TClientUnpaired. With the value derived on read, the handler gets ZClientAvailable | TClientUnpaired straight away.

The second way is the rebuild itself. UpdateCTKflag first clears _collaborationMsg with &= ~_collaborationMsg, then ORs in a Zoom member, then ORs in a Teams member, and it logs between those steps. Each step writes to the very property that CollaborationMsg exposes. A read from another thread can therefore return a value with no bits set, or ZClientAvailable with no Teams member at all, although neither describes any real state.

That second window opens more often than it first seems, because the rebuild is reached for every handled key, even when the value has not changed. A notification that alters nothing in the combination still clears it and fills it again. The keyboard plugin returns CollaborationMsg from a Task-based call as well as subscribing to the change event, so direct reads outside the event do happen. Whether they arrive on a different thread from the settings notifications I would still have to check, but nothing in these lines prevents it.

The narrow remedy would be to build the result in a local and assign it once. That closes the half-filled window but leaves the stale read inside the per-setting handlers. To close that one too, I would have to refresh the stored value before each event is raised, which spreads the duty over every setting that feeds the flag and is easy to forget when the next one is added.

Swapping the events so that CollaborationMsgChanged comes first would also cure the stale read, but it changes an order that subscribers may depend on. The keyboard plugin listens to both the combined event and two of the individual ones, so I do not want to disturb that sequence for the sake of a read that can be made correct on its own.

So I drop the stored copy and compute CollaborationMsg in its getter. There is then nothing to fall behind. The rules move into two small helpers, one for Zoom and one for Teams, each giving back the flag member together with its log text. The getter uses only the member and stays silent; the method that raises the event uses both. Keeping the pair together means the rules exist once, so the logged explanation cannot drift from the value.

The Teams state needs some care, since it matters to both halves. With Zoom installed but unsupported, None gives ZClientAvailable and any other state gives ZClientIncompatible. If the getter read TeamsSDKState twice and it moved from None to Available in between, the result could be ZClientAvailable | TClientPaired, which the rules never allow for an unsupported version. I therefore read it once into a local and pass that same value to both helpers.

The combination rules themselves carry over exactly. A missing client still wins over the version check. An unsupported version with NotPaired still gives ZClientIncompatible | TClientUnpaired, and with None it still gives ZClientAvailable | Unknown. The fallback arm for Teams keeps covering None and any state without an arm of its own, and that case is still logged as a warning while every other one is logged as information. I pick the level by checking for Unknown, which only the fallback arm returns.

UpdateCTKflag no longer updates anything, so its name would mislead. It becomes RaiseCollaborationMsgChanged, which is what remains of its job: log both parts, raise the event, and log the result. It is private, so the rename touches only the constructor, the notification handler and the comments that mention it. The event still fires after every handled key, even when the combination is the same as before; subscribers may rely on that repetition, and filtering it would be a separate decision.

The constructor keeps its call, although its old justification goes away. CollaborationMsg no longer needs priming, since it is right as soon as the properties are loaded. The call still writes the starting state to the log, which is worth having, so the comment there should give that reason instead of claiming that the flag is stored at that point.

One effect goes slightly beyond the events. The contributing properties have public setters, and today assigning IsZoomClientInstalled directly leaves CollaborationMsg untouched until the next rebuild. Afterwards the combined value follows at once, though such an assignment still raises no event by itself. I think that is what a reader expects, but it is observable. The cost of the getter is a few comparisons and two small value tuples, which is negligible for this kind of status.

A test should subscribe to TeamsSdkStateChanged, move the state from Available to NotPaired, and check that CollaborationMsg read inside the handler already contains TClientUnpaired and not TClientPaired. Another should check that CollaborationMsgChanged comes after the individual event and carries the same value. A small table over installed, supported and Teams state would pin the combinations, above all the unsupported version with None. Setting a property directly and reading the flag back covers the remaining change.

@@ -1,9 +1,9 @@
 /*
  * Keeps a cached view of Zoom and Teams collaboration status that comes from volatile settings,
  * and folds it into a single CollaborationMsg flag value. The constructor subscribes to
- * SettingsManager change notifications, loads each setting, and then computes the flag once. Each
+ * SettingsManager change notifications, loads each setting, and then logs the resulting flag. Each
  * later notification for a known key updates the matching property, raises that property's own
- * event, then rebuilds the combined flag and raises CollaborationMsgChanged. Unknown keys change
+ * event, then raises CollaborationMsgChanged with the combined flag. Unknown keys change
  * nothing. Disposal only sets a flag that makes later notifications return at once.
  */
 using System;
@@ -19,11 +19,20 @@
         private readonly SettingsManager _settingsManager;
 
         /// <summary>
-        /// Backing store that UpdateCTKflag rebuilds from zero on each call; outside code can read
-        /// it through CollaborationMsg but cannot set it.
-        /// </summary>
-        private CollaborationMsg _collaborationMsg { get; set; }
-        public CollaborationMsg CollaborationMsg => _collaborationMsg;
+        /// One Zoom member and one Teams member, derived from the current properties on every read.
+        /// For example, Zoom installed with an unsupported version and Teams NotPaired gives
+        /// ZClientIncompatible | TClientUnpaired; the same with Teams None gives
+        /// ZClientAvailable | Unknown.
+        /// </summary>
+        public CollaborationMsg CollaborationMsg
+        {
+            get
+            {
+                // Read once, so that both parts are based on the same Teams state.
+                var teamsSDKState = TeamsSDKState;
+                return GetZoomPart(teamsSDKState).Msg | GetTeamsPart(teamsSDKState).Msg;
+            }
+        }
         public bool IsZoomClientInstalled { get; set; }
         public bool IsZoomVersionSupported { get; set; }
         public bool IsZoomCallbacksRegistered { get; set; }
@@ -34,8 +43,8 @@
         public bool IsSkypeForBusinessInstalled { get; set; }
         public bool IsCollabMultipleCallsDetected { get; set; }
         /// <summary>
-        /// Each per-setting event fires before UpdateCTKflag runs, so a handler that reads
-        /// CollaborationMsg at that moment still sees the previous combined value.
+        /// Each per-setting event fires before CollaborationMsgChanged, but a handler that reads
+        /// CollaborationMsg at that moment already sees the new combined value.
         /// </summary>
         public event Action<bool>? IsZoomClientInstalledChanged;
         public event Action<bool>? IsZoomVersionSupportedChanged;
@@ -68,9 +77,9 @@
 
             Logger.LogDebug("Initial settings retrieved, updating CTK flag");
 
-            // Computing the flag here means CollaborationMsg already holds a value once
-            // construction finishes, even if no setting ever changes.
-            UpdateCTKflag();
+            // CollaborationMsg is already correct here; this call records the starting state in
+            // the log, even if no setting ever changes.
+            RaiseCollaborationMsgChanged();
             
             Logger.LogDebug("Exit");
         }
@@ -155,82 +164,70 @@
 
                 default:
                     Logger.LogInformation("Unhandled setting change: " + key);
-                    // Returning instead of breaking skips UpdateCTKflag, so an unrelated key
-                    // neither rebuilds the flag nor raises CollaborationMsgChanged.
+                    // Returning instead of breaking means that an unrelated key does not raise
+                    // CollaborationMsgChanged.
                     return;
             }
 
             // Reached for every handled key, even when the value did not change, so
             // CollaborationMsgChanged can fire with the same value as before.
-            UpdateCTKflag();
+            RaiseCollaborationMsgChanged();
 
             Logger.LogInformation("Exit");
         }
 
         /// <summary>
-        /// ORs one Zoom member and one Teams member into a cleared value. For example, Zoom
-        /// installed with an unsupported version and Teams NotPaired gives ZClientIncompatible |
-        /// TClientUnpaired. Zoom installed with an unsupported version and Teams None gives
-        /// ZClientAvailable | Unknown.
-        /// </summary>
-        private void UpdateCTKflag()
-        {
-            // x & ~x is zero for any x, so every bit is cleared and the result depends only on the
-            // current properties, never on the previous message.
-            _collaborationMsg &= ~_collaborationMsg;
-
-            // A missing client takes priority, so the version and Teams checks are not consulted
-            // for the Zoom part when IsZoomClientInstalled is false.
+        /// The Zoom member of CollaborationMsg and the text logged for it. A missing client takes
+        /// priority; an unsupported version is ignored while the Teams state is None.
+        /// </summary>
+        private (CollaborationMsg Msg, string LogText) GetZoomPart(SDKState teamsSDKState)
+        {
             if (!IsZoomClientInstalled)
+                return (CollaborationMsg.ZClientMissing, "Zoom client not installed");
+
+            if (!IsZoomVersionSupported && teamsSDKState != SDKState.None)
+                return (CollaborationMsg.ZClientIncompatible, "Zoom version incompatible");
+
+            return (CollaborationMsg.ZClientAvailable, "Zoom client is up to date");
+        }
+
+        /// <summary>
+        /// The Teams member of CollaborationMsg and the text logged for it.
+        /// </summary>
+        private static (CollaborationMsg Msg, string LogText) GetTeamsPart(SDKState teamsSDKState)
+        {
+            return teamsSDKState switch
             {
-                _collaborationMsg |= CollaborationMsg.ZClientMissing;
-                Logger.LogInformation("Zoom client not installed");
-            }
-            else if (!IsZoomVersionSupported && TeamsSDKState != SDKState.None) // Zoom is installed , if state is None on my SDK fine to not set this.
-            {
-                _collaborationMsg |= CollaborationMsg.ZClientIncompatible;
-                Logger.LogInformation("Zoom version incompatible");
-            }
+                SDKState.SdkMissing => (CollaborationMsg.TClientMissing, "Teams SDK not installed"),
+                SDKState.ServerOffline => (CollaborationMsg.TServerOffline, "Teams SDK server offline"),
+                SDKState.NotAllowed => (CollaborationMsg.TClientBlocked, "Teams SDK client blocked"),
+                SDKState.NotPaired => (CollaborationMsg.TClientUnpaired, "Teams SDK client unpaired"),
+                SDKState.Available => (CollaborationMsg.TClientPaired, "Teams SDK application paired"),
+                // Covers SDKState.None and any other value not listed above.
+                _ => (CollaborationMsg.Unknown, "Teams SDK application is in None State")
+            };
+        }
+
+        /// <summary>
+        /// Logs both parts of the combined flag and raises CollaborationMsgChanged with it, also
+        /// when the combined value is unchanged.
+        /// </summary>
+        private void RaiseCollaborationMsgChanged()
+        {
+            var teamsSDKState = TeamsSDKState;
+            var zoomPart = GetZoomPart(teamsSDKState);
+            var teamsPart = GetTeamsPart(teamsSDKState);
+
+            Logger.LogInformation(zoomPart.LogText);
+            if (teamsPart.Msg == CollaborationMsg.Unknown)
+                Logger.LogWarning(teamsPart.LogText);
             else
-            {
-                _collaborationMsg |= CollaborationMsg.ZClientAvailable;
-                Logger.LogInformation("Zoom client is up to date");
-            }
-
-            switch (TeamsSDKState)
-            {
-                case SDKState.SdkMissing:
-                    _collaborationMsg |= CollaborationMsg.TClientMissing;
-                    Logger.LogInformation("Teams SDK not installed");
-                    break;
-                case SDKState.ServerOffline:
-                    _collaborationMsg |= CollaborationMsg.TServerOffline;
-                    Logger.LogInformation("Teams SDK server offline");
-                    break;
-                case SDKState.NotAllowed:
-                    _collaborationMsg |= CollaborationMsg.TClientBlocked;
-                    Logger.LogInformation("Teams SDK client blocked");
-                    break;
-                case SDKState.NotPaired:
-                    _collaborationMsg |= CollaborationMsg.TClientUnpaired;
-                    Logger.LogInformation("Teams SDK client unpaired");
-                    break;
-                case SDKState.Available:
-                    _collaborationMsg |= CollaborationMsg.TClientPaired;
-                    Logger.LogInformation("Teams SDK application paired");
-                    break;
-                // Covers SDKState.None and any other value not listed above.
-                default:
-                    _collaborationMsg |= CollaborationMsg.Unknown;
-                    Logger.LogWarning("Teams SDK application is in None State");
-                    break;
-            }
-
-            // Raised after every rebuild, including the one during construction and the ones where
-            // the combined value is unchanged.
-            CollaborationMsgChanged?.Invoke(_collaborationMsg);
-
-            Logger.LogInformation($"Collaboration message updated: {_collaborationMsg}");
+                Logger.LogInformation(teamsPart.LogText);
+
+            var collaborationMsg = zoomPart.Msg | teamsPart.Msg;
+            CollaborationMsgChanged?.Invoke(collaborationMsg);
+
+            Logger.LogInformation($"Collaboration message updated: {collaborationMsg}");
 
         }
 
